MonitorDateRange only carries the first and last reading dates and the @checked flag. Every caller that wants to know whether a date or a requested query window falls within the data, or wants to trim a window to the part that has readings, has to write the comparisons itself. It also has to remember that the dates mean nothing when @checked is false. The range should answer these questions itself and treat a range without data as empty. Its stored fields and their serialized form must stay exactly as they are.

Today MonitorDateRange is a bare holder with three public fields: @checked, MinDate and MaxDate, and no behaviour. QueryService sets @checked from whether the first column of its row is DBNull and fills MaxDate from the second column, so the first column is probably the earliest reading date. The client side reads the result in two ways. One turns MinDate and MaxDate into a KeyValuePair. The other puts them into a two-element list. Anything that then wants to test a chosen date, or to fit a start/end window to the data, has to work it out from the raw fields. It also has to check @checked first, because an unchecked range holds dates that were never read, presumably DateTime.MinValue for MinDate.

That is the gap. The knowledge of what an empty range means sits in one line of QueryService, and each consumer has to rediscover it. The natural owner of "is this date inside the data" and "fit this window to the data" is the range object itself.

I want four operations. Contains(date) is true when @checked holds and MinDate <= date <= MaxDate, with both ends included. Clamp(date) moves a date outside the range onto the nearer end. For an empty range it returns the date unchanged, since there is nothing to clamp against and inventing a bound would be worse. Overlaps(start, end) tells whether an inclusive window shares at least one instant with the range. Clamp(ref start, ref end) narrows a window to the overlapping part and reports success. The window form uses ref parameters and a bool result, so a caller can write one line and branch on whether anything is left. This follows the TryParse habit from the standard library rather than returning a tuple or a new range object.

I make them methods and not properties for a reason. The class crosses from the API to the client, so it is probably serialized, and a serializer would pick up extra public properties as new keys in the payload. Methods add nothing to the stored or transmitted shape, so the wire format and every existing reader of @checked, MinDate and MaxDate stay untouched. I also avoid a second constructor or any change to the fields, because QueryService builds the object with an initializer and then assigns MaxDate separately.

There are several edge cases. If @checked is false, Contains and Overlaps return false and the window Clamp returns false without touching its arguments, so an empty range behaves like an empty set. A reversed window, where start is after end, must not count as overlapping. Without an explicit start <= end test, a window of March to February would pass start <= MaxDate && end >= MinDate against a January–December range and be "clamped" into something still reversed, so Overlaps checks the order first. A single-instant range, with MinDate equal to MaxDate, works naturally because the comparisons are inclusive. Windows that only touch an end, such as end == MinDate, count as overlapping and clamp to that one instant.

Take a range with @checked true, MinDate 2021-01-05 and MaxDate 2021-03-20. Today, asking whether 2021-02-01 is covered, or fitting the window 2021-01-01 to 2021-02-01, needs caller code. With the new methods, Contains(2021-02-01) is true and Contains(2021-04-01) is false. Clamp(ref 2021-01-01, ref 2021-02-01) returns true and leaves start at 2021-01-05 and end at 2021-02-01. For the window 2021-04-01 to 2021-04-30, Overlaps is false, so Clamp returns false and both dates stay as given.

Now take a range with @checked false. Contains(anything) is false, and Clamp(2021-02-01) returns 2021-02-01. Clamp(ref s, ref e) returns false whatever MinDate and MaxDate happen to hold, so leftover default values cannot leak into a caller's query window.

Nothing else in the file has to change. The other records don't use MonitorDateRange, and no existing line that reads the fields is affected. I add a summary comment on the class in the same style as the other documented records in the file. It says what @checked signals and that the helpers treat an unchecked range as empty. Each method gets a summary of a line or two that states its inclusivity and empty-range behaviour, so nobody has to read the bodies.

A test should pin down the following. The inclusive ends: Contains(MinDate) and Contains(MaxDate) are true. The empty-range answers for all four methods. A reversed window gives false and leaves its arguments unchanged. A window fully inside the range comes back unchanged with true. A window that hangs over both ends comes back as exactly MinDate..MaxDate. A window that only touches MinDate comes back as MinDate..MinDate.

@@ -33,10 +33,51 @@
         public class Inner2 : Reading { }
     }
 
+    /// <summary>
+    /// The first and last reading dates found by a query. @checked tells whether any were found; when it is false
+    /// MinDate and MaxDate hold nothing to rely on, and the helpers below treat the range as empty.
+    /// </summary>
     public class MonitorDateRange
     {
         public bool @checked;
         public DateTime MinDate, MaxDate;
+
+        /// <summary>Whether the date lies between MinDate and MaxDate, both included. False for an empty range.</summary>
+        public bool Contains(DateTime date)
+        {
+            return @checked && date >= MinDate && date <= MaxDate;
+        }
+
+        /// <summary>Moves a date outside MinDate..MaxDate onto the nearer end. An empty range leaves it as it is.</summary>
+        public DateTime Clamp(DateTime date)
+        {
+            if (!@checked)
+                return date;
+            if (date < MinDate)
+                return MinDate;
+            if (date > MaxDate)
+                return MaxDate;
+            return date;
+        }
+
+        /// <summary>Whether start..end, both included, shares an instant with the range. False for an empty range or when start is after end.</summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return @checked && start <= end && start <= MaxDate && end >= MinDate;
+        }
+
+        /// <summary>
+        /// Narrows start..end to the part within the range and returns true. Returns false and leaves both dates
+        /// as they are when the window does not overlap the range (see Overlaps).
+        /// </summary>
+        public bool Clamp(ref DateTime start, ref DateTime end)
+        {
+            if (!Overlaps(start, end))
+                return false;
+            start = Clamp(start);
+            end = Clamp(end);
+            return true;
+        }
     }
 
     public class MonitorImage
